The system settings display puts "(**) " in front of values that are subject to a user override. That text is fixed, so a host that wants a clearer wording, a translated one, or plain values with no marking at all cannot get it without stripping the text from the results afterwards. Let whoever creates the wrapper choose the marker text, including none, and have it apply alike to all six settings that can be marked. Code that creates the wrapper as it does today must keep seeing "(**) ", and when a value is marked must not change.

Six getters in this wrapper can decorate their value: EnableWebfeatures, AutoUpdateAppsOnStartup, AutoInstallAppsOnStartup, EnableCustomDatabaseRoot, ResolvedCustomDatabaseRootDir and ResolvedInitialProjectRootDir. Each one starts with an empty userSetIndication, tests a condition on the user settings, assigns the literal "(**) " if the condition holds, and returns that prefix joined to the system value. The literal stands in all six bodies, and nothing passed to the constructor can influence it.

That is the whole cause of the limitation. The wrapper takes a SystemSettings and a UserSettings and nothing else, so a host that finds two asterisks in brackets too cryptic has no say. Its only recourse is to take the finished string and cut the first five characters off when they match, which ties it to a display detail and is easy to get wrong for a path.

The natural place for the choice is construction. Both wrapped objects arrive there and stay for the life of the instance, and the marker is the same sort of thing: a property of this particular display, not of the settings. I store it in a field next to the other two and let the getters read it.

A settable property on the wrapper would also work mechanically, but it fits this class badly. The class exists so that its public properties appear as rows in a property grid, so a public marker property would turn up among the settings unless it were hidden, and it would break the get-only character of the type. A constructor argument has neither drawback.

The existing two-argument constructor has to stay, since that is what callers use today. I make it delegate to a three-argument one and pass the present text, held in a constant. An optional parameter on the existing constructor would look shorter, but it would replace the two-argument signature in the compiled assembly, so anything built against it would need recompiling. An overload avoids that question altogether.

With the marker in a field, I could simply swap the literal for the field six times and leave the rest. I prefer to move the joining into one small private method, MarkOverridden, which takes whether the value is overridden and the value itself. The promise is that the chosen text applies alike everywhere, and that is easier to trust when there is a single spot where marker and value meet.

What I deliberately do not centralise is the decision whether to mark. The four flag getters look only at EnableSystemSettingsOverride. The two directory getters also require their own override flag, OverrideEnableCustomDatabaseRoot or OverrideEnableInitialProjectRoot, and an exact match between the user's resolved path and the system's. These rules differ on purpose as far as the comments tell, so each getter keeps its own condition and passes the outcome on.

Take EnableWebfeatures with the general override on and a stored value of false. Today the result is "(**) FALSE". A wrapper built with two arguments still returns "(**) FALSE" afterwards, because the constant carries the same five characters including the trailing space. Built with "[user] " as the marker it returns "[user] FALSE", and built with an empty marker it returns "FALSE". With the override off, all three give "FALSE", which is also what the present code gives.

For a directory, suppose both relevant flags are on and both resolved paths are "D:\Data". The present result is "(**) D:\Data", and the default stays that way; an empty marker gives "D:\Data", which can be used as a path directly. If the user's path is "d:\data" instead, the comparison is case-sensitive and fails, so the system path comes back unmarked whatever text was chosen.

One detail in the joining deserves care. The present code always concatenates, even when the prefix is empty, and in C# concatenating an empty string with a null string yields an empty string. If a resolved directory were ever null, the getter would therefore return an empty string today. A helper that returned the value untouched in the unmarked case would hand out null instead, so MarkOverridden keeps the unconditional concatenation.

The same language rule settles a null marker. Concatenation treats it as empty text, so it means the same as no marker and needs no special branch. I say so in the comment on the new constructor. The marker is used exactly as given: I do not trim it or add a space, since the current default carries its own separator and a caller may want a different one, such as a colon or a line of its own.

Evaluation order also holds. The user settings are still consulted before the system value in each marked getter, because the override argument comes first in the call and C# evaluates arguments from left to right. Neither constructor checks the settings objects, so a null one still only shows itself when a getter runs, just as the existing comment states.

Several comments name "(**) " as if it were the only possibility: the file header, the remark on the user settings field, and the worked examples for web features and the custom database root. Those become misleading once the text can vary, so I reword them to speak of the marker, or to state that the example assumes the default. LanguageConverter plays no part in this; UserSettingsPropertyWrapper applies it as a type converter, and it keeps working as it is.

A test should build the wrapper three ways, with two arguments, with a custom marker and with an empty one, and read all six properties under each. With the override off, the three wrappers should agree. With it on, the flags should differ only in their prefix, and each directory should be checked once with equal paths and once with paths differing only in case. A null marker deserves one case beside the empty one.

@@ -1,8 +1,9 @@
 /*
  * Exposes a SystemSettings object, with a UserSettings object alongside, as get-only string
  * properties, grouped by the Category attribute into General and Directories. Every getter reads
- * from the wrapped objects at call time, so nothing is cached. Some getters prefix "(**) " based
- * on user override flags. LanguageConverter supplies a fixed drop-down of language names taken
+ * from the wrapped objects at call time, so nothing is cached. Some getters prefix a marker based
+ * on user override flags; it is "(**) " unless the creator of the wrapper chooses another text or
+ * none. LanguageConverter supplies a fixed drop-down of language names taken
  * from Application.LanguageHandler.AvailableLanguages.
  */
 using System;
@@ -23,10 +24,21 @@
         /// </summary>
         private SystemSettings _sysSettings;
         /// <summary>
-        /// Read only by the getters that may add the "(**) " marker; the rest ignore the user
+        /// Read only by the getters that may add the override marker; the rest ignore the user
         /// settings.
         /// </summary>
         private UserSettings _userSettings;
+        /// <summary>
+        /// Text put in front of a value that is subject to a user override. Null or empty means
+        /// that such values are shown without any marker.
+        /// </summary>
+        private string _overrideMarker;
+
+        /// <summary>
+        /// Marker used when the wrapper is created without one; the trailing space separates it
+        /// from the value.
+        /// </summary>
+        private const string DefaultOverrideMarker = "(**) ";
 
         #region General
         /// <summary>
@@ -65,19 +77,10 @@
         {
             get
             {
-                // Starting from an empty prefix means that with the override off only the
-                // upper-cased value is returned.
-                string userSetIndication = string.Empty;
-                // The "(**) " prefix is shown whenever the user override is enabled, whatever the
-                // value.
-                if (_userSettings.EnableSystemSettingsOverride)
-                {
-                    userSetIndication = "(**) ";
-                }
-
-                // Example: override on and EnableWebfeatures false gives "(**) FALSE"; override
-                // off gives "FALSE".
-                return userSetIndication + _sysSettings.EnableWebfeatures.ToString().ToUpper();
+                // The marker is shown whenever the user override is enabled, whatever the value.
+                // Example with the default marker: override on and EnableWebfeatures false gives
+                // "(**) FALSE"; override off gives "FALSE".
+                return MarkOverridden(_userSettings.EnableSystemSettingsOverride, _sysSettings.EnableWebfeatures.ToString().ToUpper());
             }
         }
 
@@ -86,14 +89,8 @@
         {
             get
             {
-                string userSetIndication = string.Empty;
                 // Same marker rule as EnableWebfeatures; only the flag being shown differs.
-                if (_userSettings.EnableSystemSettingsOverride)
-                {
-                    userSetIndication = "(**) ";
-                }
-
-                return userSetIndication + _sysSettings.AutoUpdateAppsOnStartup.ToString().ToUpper();
+                return MarkOverridden(_userSettings.EnableSystemSettingsOverride, _sysSettings.AutoUpdateAppsOnStartup.ToString().ToUpper());
             }
         }
 
@@ -102,16 +99,10 @@
         {
             get
             {
-                string userSetIndication = string.Empty;
                 // The marker depends only on the override flag, not on whether this particular
                 // value differs from the user's.
-                if (_userSettings.EnableSystemSettingsOverride)
-                {
-                    userSetIndication = "(**) ";
-                }
-
                 // This reads AutoInstallAppsOnStartup, independently of the property above.
-                return userSetIndication + _sysSettings.AutoInstallAppsOnStartup.ToString().ToUpper();
+                return MarkOverridden(_userSettings.EnableSystemSettingsOverride, _sysSettings.AutoInstallAppsOnStartup.ToString().ToUpper());
             }
         }
 
@@ -120,15 +111,9 @@
         {
             get
             {
-                string userSetIndication = string.Empty;
                 // Unlike the directory getters below, this ignores
                 // OverrideEnableCustomDatabaseRoot and checks only the general override flag.
-                if (_userSettings.EnableSystemSettingsOverride)
-                {
-                    userSetIndication = "(**) ";
-                }
-
-                return userSetIndication + _sysSettings.EnableCustomDatabaseRoot.ToString().ToUpper();
+                return MarkOverridden(_userSettings.EnableSystemSettingsOverride, _sysSettings.EnableCustomDatabaseRoot.ToString().ToUpper());
             }
         }
 
@@ -204,20 +189,15 @@
         {
             get
             {
-                // Starting empty keeps the plain system path as the result whenever any of the
-                // three conditions fails.
-                string userSetIndication = string.Empty;
                 // Marked only when override and custom root override are on and the user's
                 // resolved path matches the system path exactly, case-sensitively.
-                if (_userSettings.EnableSystemSettingsOverride && _userSettings.OverrideEnableCustomDatabaseRoot && String.Equals(_userSettings.ResolvedCustomDatabaseRootDir, _sysSettings.ResolvedCustomDatabaseRootDir))
-                {
-                    userSetIndication = "(**) ";
-                }
+                bool isOverridden = _userSettings.EnableSystemSettingsOverride && _userSettings.OverrideEnableCustomDatabaseRoot && String.Equals(_userSettings.ResolvedCustomDatabaseRootDir, _sysSettings.ResolvedCustomDatabaseRootDir);
 
                 // Example: with both override flags on and both resolved paths equal to the same
-                // folder, the result is "(**) " followed by that folder; if the user's path
-                // differs in any character or case, only the system path is shown.
-                return userSetIndication + _sysSettings.ResolvedCustomDatabaseRootDir;
+                // folder, the result is the marker followed by that folder, so "(**) " and the
+                // folder by default; if the user's path differs in any character or case, only
+                // the system path is shown.
+                return MarkOverridden(isOverridden, _sysSettings.ResolvedCustomDatabaseRootDir);
             }
         }
 
@@ -226,17 +206,13 @@
         {
             get
             {
-                string userSetIndication = string.Empty;
                 // Same rule as ResolvedCustomDatabaseRootDir, using the initial project root
                 // settings.
-                if (_userSettings.EnableSystemSettingsOverride && _userSettings.OverrideEnableInitialProjectRoot && String.Equals(_userSettings.ResolvedInitialProjectRootDir, _sysSettings.ResolvedInitialProjectRootDir))
-                {
-                    userSetIndication = "(**) ";
-                }
+                bool isOverridden = _userSettings.EnableSystemSettingsOverride && _userSettings.OverrideEnableInitialProjectRoot && String.Equals(_userSettings.ResolvedInitialProjectRootDir, _sysSettings.ResolvedInitialProjectRootDir);
 
                 // The marker is prepended to the system path, not the user path, though the two
                 // are equal whenever the marker appears.
-                return userSetIndication + _sysSettings.ResolvedInitialProjectRootDir;
+                return MarkOverridden(isOverridden, _sysSettings.ResolvedInitialProjectRootDir);
             }
         }
 
@@ -293,15 +269,43 @@
         #endregion Directories
 
         /// <summary>
-        /// Both settings objects are read on every get, so values show their current state; neither
-        /// may be null.
+        /// Marks overridden values with the default "(**) ". Both settings objects are read on
+        /// every get, so values show their current state; neither may be null.
         /// </summary>
         public SystemSettingsPropertyWrapper(SystemSettings sysSet, UserSettings userSettings)
+            : this(sysSet, userSettings, DefaultOverrideMarker)
+        {
+        }
+
+        /// <summary>
+        /// Marks overridden values with the given text, which is used exactly as passed, so any
+        /// separating space has to be part of it. Null or empty shows them without a marker. The
+        /// settings objects are treated as in the other constructor.
+        /// </summary>
+        public SystemSettingsPropertyWrapper(SystemSettings sysSet, UserSettings userSettings, string overrideMarker)
         {
             // Both settings objects are kept without any check; a null surfaces only when a getter
             // runs.
             _sysSettings = sysSet;
             _userSettings = userSettings;
+            _overrideMarker = overrideMarker;
+        }
+
+        /// <summary>
+        /// Puts the marker in front of the value when it is overridden. Each getter decides for
+        /// itself what counts as overridden, because flags and directories follow different rules.
+        /// </summary>
+        private string MarkOverridden(bool isOverridden, string value)
+        {
+            string userSetIndication = string.Empty;
+            if (isOverridden)
+            {
+                userSetIndication = _overrideMarker;
+            }
+
+            // Always concatenated, so a null marker or a null value counts as empty text and the
+            // result is never null.
+            return userSetIndication + value;
         }
     }
 
